The settings dialog for the search-engine list only lets the user pick the INI file through the browse button. The path is shown in a read-only label, so it cannot be typed, pasted or dropped in. On OK the only check is that the path is not empty, so a missing file or a file other than Search.ini is accepted. Once an error mark appears it never goes away.

The path should be editable directly, also by typing, pasting (including a quoted path) or dropping a file. OK should be refused with a clear message for an unusable path. The error mark should clear as soon as the path changes.

Today the dialog shows the chosen path in `label_filePath`, a Label with a 3D border, so the user sees a path but cannot touch it. The only way in is `button_fileRefClick`, which opens `selectIniFileDialog`, copies its `FileName` back into the label, and sets `PathChanged` when the dialog returned OK. The `IniFilePath` getter also copies the dialog's `FileName` into the label before returning it, which makes the dialog the real owner of the value and the label only a mirror. For someone who already has the path on the clipboard, or who has the file open in a file manager, the only route is to walk the folder tree in the open-file dialog.

The validation in `OptionClosing` is thin as well. It blocks the close only when `IniFilePath == ""`. With the dialog as the only source this was mostly safe, because the filter restricts picks to Search.ini and the open-file dialog checks existence. The constructor, however, seeds the path from whatever the caller had stored, and that may point at a file that has since been moved. The dialog then lets OK through silently. Once `errorProvider.SetError` has run, nothing ever calls it again with an empty message. A user who fixes the path through the browse button still sees the red mark.

The change I want makes the path itself editable. I will turn the field into a `textBox_filePath` TextBox at the same position and width. The text box becomes the single owner of the value. The getter returns the text box contents after normalising them and no longer writes anything back. The setter writes both the text box and the dialog's `FileName`, as the current setter does for the label. I considered keeping the label and adding a separate text box, but two places showing the same path invite them to drift apart. Nothing outside the form touches the label, since it is private.

`PathChanged` needs care, because the caller opens the form with its stored path, checks `DialogResult == OK && PathChanged == true`, and only then reads `IniFilePath` back. If typing counted as a change only through the browse button, a typed path would be thrown away by the caller. So the text box's `TextChanged` handler sets `PathChanged`. The constructor assigns `IniFilePath`, which also raises `TextChanged`, and that assignment must not count. I will guard it with a `settingPath` flag that the setter raises around its assignments in a try/finally. I decided against comparing with the original path when the form closes. The property has a public setter and existing semantics: it becomes true on any user action and nothing here clears it. A user who types the original path back only causes the caller to store the same string again, which is harmless.

Pasted paths often come wrapped in double quotes and sometimes with surrounding blanks. A static `NormalizePath` trims the text and, when it is at least two characters long and both starts and ends with a quote, strips the quotes and trims again. The getter returns this normalised form, so the caller receives a clean path and the validation checks the same string the caller will store. For example, if the text box holds ` "C:\tools\Search.ini" `, the getter yields `C:\tools\Search.ini`. Under the present lines this input cannot occur at all, because the label cannot be edited.

Validation moves into a static `ValidatePath` that returns an error text or null when the path is usable. I return null rather than an empty string so the "no error" case does not rest on a sentinel string. The checks run in a fixed order. An empty path still gives the existing message `.iniファイルを設定してください。`, so that case behaves as before. `Path.GetFileName` can throw `ArgumentException` on invalid path characters, which typing now makes possible, so that case gets its own message. Then the file name is compared case-insensitively with `Search.ini` through `String.Compare(..., true)`. That keeps typed input to the same rule the open-file dialog's filter already applies. Finally `File.Exists` is checked. For `C:\tools\bar.txt` the dialog now refuses OK with `Search.iniを指定してください。`, where today this path could not be entered at all. For `C:\gone\Search.ini`, seeded by the constructor and pointing at a deleted file, today OK closes and the caller is not affected because `PathChanged` stays false. With the new lines, OK is refused with `指定されたファイルが見つかりません。`.

Refusing the close on a missing file changes behaviour even when the user has not touched the path. I think that is the right outcome: the dialog exists to name a usable list file, and confirming a path that does not exist only hides the problem. Cancel still closes unconditionally, because the whole check stays inside `if(this.DialogResult == DialogResult.OK)`. The comment there will say so. On a failed check the handler also focuses the text box and selects its contents, so the user can retype at once.

The error mark has to clear when the path changes. The `TextChanged` handler calls `errorProvider.SetError(textBox_filePath, "")` before anything else, so typing, browsing and dropping all remove a stale mark. The mark now hangs on the text box instead of the label. The box keeps the label's right edge at 384 of a 400-wide client area, so the icon still fits to its right.

The browse button should respect a typed path. Before showing the dialog I set its `FileName` from the normalised text. When `Path.GetDirectoryName` yields an existing folder, I also point `InitialDirectory` there, so the dialog opens where the user was heading. `GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on garbage input. Both are caught and simply leave the initial directory alone. On OK the chosen name goes into the text box and `PathChanged` is set, matching today's behaviour. On cancel the text box is left exactly as it was, which replaces today's step of copying the unchanged dialog name back into the label.

Dropping a file is the third way in. Both the form and the text box get `AllowDrop` and share `filePathDragEnter` and `filePathDragDrop`. DragEnter accepts only a `DataFormats.FileDrop` payload holding exactly one path and shows the copy effect. Anything else shows no effect. DragDrop repeats the check, writes the path into the text box and focuses it. It goes through the same `TextChanged` path, so `PathChanged` and the error clearing follow without extra code. A dropped file that is not Search.ini is accepted into the box and rejected only at OK. This lets the user see what was dropped instead of the drop silently doing nothing.

The designer block needs matching updates. The field type and its construction change. The label's property block becomes a text box block with the same location and tab index and its three event hookups. The `Controls.Add` line names the new field. The form gets `AllowDrop` and the two drag handlers next to the existing `Closing` hookup. `System.IO` is imported for `Path`, `File` and `Directory`. The constant `IniFileName` holds `Search.ini` for the validation messages. The dialog filter string stays as it is, since that is its own display format.

The header comment and the `PathChanged` summary both describe the old mechanics: a path label seeded by the constructor, and a flag set only by the browse handler. Both become false, so I will rewrite them to say the path can be typed, pasted, dropped or browsed. They will also say that the constructor's seeding does not count as a change, and that OK is refused for an empty, missing or misnamed file. The comment on the getter about the dialog holding the value is replaced by one about normalisation.

The caller's four lines keep working unchanged. The constructor still takes the path string. `DialogResult` and `PathChanged` are read the same way. `IniFilePath` is read before `Dispose`, while the text box is still alive. The only visible differences are that `PathChanged` may now also be true after typing or dropping, and that the returned path is trimmed and unquoted.

Tests should cover several cases. Constructing the form leaves `PathChanged` false. Assigning text to the box as a user would sets it to true. A quoted, padded path reads back trimmed. `ValidatePath` returns the existing empty-path message for empty input, the name message for a file that is not Search.ini, the missing-file message for an absent Search.ini, and null for an existing one. A failed OK followed by a text change leaves no error on the text box.

@@ -1,10 +1,13 @@
 /*
- * Dialog for choosing the search-engine list INI file. The constructor seeds both the path label
- * and the open-file dialog. The browse button sets PathChanged when a file is picked, and closing
- * with OK is refused while the path is empty. Callers read IniFilePath and PathChanged after the
- * dialog returns.
+ * Dialog for choosing the search-engine list INI file. The path can be typed or pasted into the
+ * text box, dropped onto the dialog as a file, or picked with the browse button. The constructor
+ * seeds both the text box and the open-file dialog without marking the path as changed; any later
+ * change by the user sets PathChanged. Closing with OK is refused while the path is empty, does
+ * not name Search.ini, or does not point to an existing file. Callers read IniFilePath and
+ * PathChanged after the dialog returns.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,7 +20,7 @@
 	{
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_cansel;
-		private System.Windows.Forms.Label label_filePath;
+		private System.Windows.Forms.TextBox textBox_filePath;
 		private System.Windows.Forms.Label label_list;
 		private System.Windows.Forms.Button button_fileRef;
 		private System.Windows.Forms.OpenFileDialog selectIniFileDialog;
@@ -30,6 +33,13 @@
 		private System.Windows.Forms.ErrorProvider errorProvider;
 	
 		private bool pathChanged = false;
+
+		// Raised while the path is written from code, so that TextChanged does not count it as a
+		// change made by the user.
+		private bool settingPath = false;
+
+		// File name the list must have; the open-file dialog filters on the same name.
+		private const string IniFileName = "Search.ini";
 
 		public Option(string iniFilePath)
 		{
@@ -64,7 +74,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Option));
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_cansel = new System.Windows.Forms.Button();
-			this.label_filePath = new System.Windows.Forms.Label();
+			this.textBox_filePath = new System.Windows.Forms.TextBox();
 			this.label_list = new System.Windows.Forms.Label();
 			this.button_fileRef = new System.Windows.Forms.Button();
 			this.selectIniFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -90,13 +100,17 @@
 			this.button_cansel.TabIndex = 1;
 			this.button_cansel.Text = "キャンセル";
 			// 
-			// label_filePath
-			// 
-			this.label_filePath.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.label_filePath.Location = new System.Drawing.Point(80, 48);
-			this.label_filePath.Name = "label_filePath";
-			this.label_filePath.Size = new System.Drawing.Size(304, 24);
-			this.label_filePath.TabIndex = 2;
+			// textBox_filePath
+			// 
+			this.textBox_filePath.AllowDrop = true;
+			this.textBox_filePath.Location = new System.Drawing.Point(80, 48);
+			this.textBox_filePath.Name = "textBox_filePath";
+			this.textBox_filePath.Size = new System.Drawing.Size(304, 19);
+			this.textBox_filePath.TabIndex = 2;
+			this.textBox_filePath.Text = "";
+			this.textBox_filePath.TextChanged += new System.EventHandler(this.textBox_filePathTextChanged);
+			this.textBox_filePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.filePathDragEnter);
+			this.textBox_filePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.filePathDragDrop);
 			// 
 			// label_list
 			// 
@@ -135,13 +149,14 @@
 			// Option
 			// 
 			this.AcceptButton = this.button_OK;
+			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button_cansel;
 			this.ClientSize = new System.Drawing.Size(400, 126);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button_fileRef);
 			this.Controls.Add(this.label_list);
-			this.Controls.Add(this.label_filePath);
+			this.Controls.Add(this.textBox_filePath);
 			this.Controls.Add(this.button_cansel);
 			this.Controls.Add(this.button_OK);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -152,6 +167,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "設定";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.OptionClosing);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.filePathDragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.filePathDragDrop);
 			this.ResumeLayout(false);
 
 		}
@@ -161,21 +178,33 @@
 		/// .iniファイルのパス
 		/// </summary>
 		public string IniFilePath{
-			// Reading the path first copies the dialog's FileName into the label, so the dialog,
-			// not the label, holds the current value.
+			// The text box holds the current value. Surrounding blanks and the double quotes that
+			// come with a pasted path are dropped when it is read.
 			get{
-				label_filePath.Text = selectIniFileDialog.FileName;
-				return label_filePath.Text;
+				return NormalizePath(textBox_filePath.Text);
 			}
 			set{
-				label_filePath.Text = value;
-				selectIniFileDialog.FileName = label_filePath.Text;
-			}
-		}
-		
-		/// <summary>
-		/// Only the browse handler in this form sets this, and nothing here clears it, so callers
-		/// reset it if they reuse the form.
+				settingPath = true;
+				try{
+					textBox_filePath.Text = value;
+					selectIniFileDialog.FileName = textBox_filePath.Text;
+				}finally{
+					settingPath = false;
+				}
+			}
+		}
+		
+		private static string NormalizePath(string path){
+			string result = path.Trim();
+			if(result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+				result = result.Substring(1, result.Length - 2).Trim();
+			return result;
+		}
+		
+		/// <summary>
+		/// Typing, pasting, dropping a file or picking one with the browse button sets this;
+		/// setting IniFilePath from code does not. Nothing here clears it, so callers reset it if
+		/// they reuse the form.
 		/// </summary>
 		public bool PathChanged{
 			get{
@@ -187,25 +216,85 @@
 		}
 		
 		private void button_fileRefClick(object sender, System.EventArgs e){
+			// Start the dialog from whatever is in the text box, so a typed path is honoured.
+			string current = IniFilePath;
+			selectIniFileDialog.FileName = current;
+			string dir = null;
+			try{
+				dir = Path.GetDirectoryName(current);
+			}catch(ArgumentException){
+				dir = null;
+			}catch(PathTooLongException){
+				dir = null;
+			}
+			if(dir != null && dir.Length > 0 && Directory.Exists(dir))
+				selectIniFileDialog.InitialDirectory = dir;
 			DialogResult result = selectIniFileDialog.ShowDialog();
-			// If the dialog is cancelled, its FileName keeps the previous path and PathChanged is
-			// left as it was.
-			label_filePath.Text = IniFilePath;
-			if(result == DialogResult.OK)
+			// If the dialog is cancelled, the text box keeps what it held and PathChanged is left
+			// as it was.
+			if(result == DialogResult.OK){
+				textBox_filePath.Text = selectIniFileDialog.FileName;
 				PathChanged = true;
+			}
+		}
+		
+		private void textBox_filePathTextChanged(object sender, System.EventArgs e){
+			// A new path invalidates any earlier error mark.
+			errorProvider.SetError(textBox_filePath, "");
+			if(!settingPath)
+				PathChanged = true;
+		}
+		
+		private void filePathDragEnter(object sender, System.Windows.Forms.DragEventArgs e){
+			// Only a single dropped file is accepted.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files != null && files.Length == 1)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+		
+		private void filePathDragDrop(object sender, System.Windows.Forms.DragEventArgs e){
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1)
+				return;
+			textBox_filePath.Text = files[0];
+			textBox_filePath.Focus();
 		}
 		
 		private void OptionClosing(object sender, System.ComponentModel.CancelEventArgs e){
 			
 			if(this.DialogResult == DialogResult.OK){
 				
-				// An empty path blocks the close and puts an error mark on the label. Cancel still
-				// closes because this check runs only for OK.
-				if(IniFilePath == ""){
-					errorProvider.SetError(label_filePath, ".iniファイルを設定してください。");
+				// A path that is empty, not a Search.ini or missing blocks the close and puts an
+				// error mark on the text box. Cancel still closes because this check runs only for OK.
+				string message = ValidatePath(IniFilePath);
+				if(message != null){
+					errorProvider.SetError(textBox_filePath, message);
+					textBox_filePath.Focus();
+					textBox_filePath.SelectAll();
 					e.Cancel = true;
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns the error text for path, or null when it can be used.
+		/// </summary>
+		private static string ValidatePath(string path){
+			if(path.Length == 0)
+				return ".iniファイルを設定してください。";
+			string fileName;
+			try{
+				fileName = Path.GetFileName(path);
+			}catch(ArgumentException){
+				return "パスに使用できない文字が含まれています。";
+			}
+			if(String.Compare(fileName, IniFileName, true) != 0)
+				return IniFileName + "を指定してください。";
+			if(!File.Exists(path))
+				return "指定されたファイルが見つかりません。";
+			return null;
+		}
 	}
 }
